The hub service exposes WindowOpen and WindowClosed only as plain events. A lot of calling code only needs to react once, for example to resume the game the next time the hub closes. Today every caller has to keep its own handler reference, subscribe, and remember to unsubscribe inside the handler. If that step is forgotten, the code runs again on every later close. I'd like a ready way to run a callback a single time on the next open or close, which can also be cancelled before it fires. Existing implementations of the service must keep compiling unchanged.

The interface describes the hub's button, its window and the panels opened from it. It also carries two events: WindowOpen, raised when one of the windows opens, and WindowClosed, raised when the last window closes. These events are the only way a caller can learn about the hub's visibility. The interface has no property that reports whether a window is currently open.

The common use of these events is one-shot. A caller pauses something, opens the hub, and wants to continue when the hub is closed again. With a plain event that means writing a named method or storing a lambda in a field, subscribing it, and then calling -= from inside the handler. Lambdas cannot be removed unless a reference to them is kept. So the easy version, service.WindowClosed += () => Resume(), stays attached for the lifetime of the service. Suppose the hub is opened and closed twice after that subscription. Resume runs twice today, and the caller usually intended it to run once.

I cannot fix this by adding members to the interface. There is already an implementation, a private HubUI class elsewhere in the program. It implements every member publicly, most of them by throwing. A new interface member would break it, and so would a changed signature. Default interface methods depend on the runtime and language version, and I would rather not rely on those here. Extension methods on IIntegrationHubUIService leave the contract exactly as it is. They only use the public event accessors, so they work for HubUI and for any other implementation without changes.

The feature is a static class, IntegrationHubUIServiceExtensions, declared in the same file and namespace. It has two methods, OnNextWindowOpen and OnNextWindowClosed. Each takes the callback and returns an IDisposable. Returning a handle matters because a caller may leave the screen before the hub ever closes. Without a way to cancel, the callback would fire later against a dead screen. Disposing the handle removes the handler. Disposing it again, or after the callback has fired, does nothing.

Both methods share a small private nested class, OneShotSubscription. It receives a subscribe and an unsubscribe delegate, which are lambdas doing service.WindowOpen += h and service.WindowOpen -= h, or the same for WindowClosed. It keeps the single Action handler it registered, so removal works by reference. This keeps one implementation for both events instead of two copies of the same bookkeeping. Plain static methods with local handlers would also work, but they could not hand back something disposable without a class anyway.

Ordering inside the handler needs care. When the event fires, the subscription first copies the callback into a local, then disposes itself (unsubscribe, clear handler and callback), and only then invokes the copy. If the callback opens the hub again, or indirectly raises the same event, the handler is already detached and cannot fire a second time. Removing a handler while the event is being raised is safe in C#, because a multicast delegate's invocation list is fixed when the invocation starts.

Clearing the callback field in Dispose also lets the service drop the reference to the caller's closure once the subscription is finished. Otherwise the hub service would keep a screen object alive through a stale lambda. The handler field doubles as the "still active" flag: when it is null, Dispose returns immediately. That is what makes double disposal harmless.

Edge cases I am deliberately not widening: a null callback is tolerated through ?.Invoke, so the subscription simply expires silently. A null service produces the usual NullReferenceException when the subscribe lambda runs. I am not adding argument guards, since the existing members do not have them either. Threading is out of scope. Like the rest of the UI service, these events are expected to be raised on the main thread, so I do not lock around the handler field.

The documentation needs to follow. The interface summary gets a sentence pointing to the helper class. The summaries of WindowOpen and WindowClosed gain a remark that the event fires every time, and that the OnNext helpers exist for one-shot use. No existing text becomes false, and no member, default or signature changes. So every current subscriber and the HubUI implementation behave exactly as before.

Tests should use a fake service whose events can be raised by hand. Subscribe with OnNextWindowClosed, raise WindowClosed twice, and the callback must have run exactly once. Subscribe, dispose, then raise: the callback must never run. Dispose twice, and dispose after firing: neither should throw. A callback that raises the same event from inside itself must still run once. And the open and close helpers must stay independent: raising WindowOpen must not trigger a close subscription.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Controls the hub button, its window and the panels opened from it.
+	/// See <see cref="IntegrationHubUIServiceExtensions"/> for one-shot helpers around
+	/// <see cref="WindowOpen"/> and <see cref="WindowClosed"/>.
 	/// </summary>
 	public interface IIntegrationHubUIService
 	{
@@ -80,13 +82,71 @@
 		void SetButtonIdle(bool value);
 
 		/// <summary>
-		/// Is invoked when one of the windows opens
+		/// Is invoked when one of the windows opens.
+		/// Fires every time; use OnNextWindowOpen() to react only once.
 		/// </summary>
 		event Action WindowOpen;
 
 		/// <summary>
-		/// Is invoked when the last window closes
+		/// Is invoked when the last window closes.
+		/// Fires every time; use OnNextWindowClosed() to react only once.
 		/// </summary>
 		event Action WindowClosed;
 	}
+
+	/// <summary>
+	/// One-shot helpers for the Integration Hub window events.
+	/// </summary>
+	public static class IntegrationHubUIServiceExtensions
+	{
+		/// <summary>
+		/// Invokes the callback once, the next time one of the windows opens, then unsubscribes.
+		/// Dispose the returned handle to cancel before that happens.
+		/// </summary>
+		public static IDisposable OnNextWindowOpen(this IIntegrationHubUIService service, Action callback)
+		{
+			return new OneShotSubscription(h => service.WindowOpen += h, h => service.WindowOpen -= h, callback);
+		}
+
+		/// <summary>
+		/// Invokes the callback once, the next time the last window closes, then unsubscribes.
+		/// Dispose the returned handle to cancel before that happens.
+		/// </summary>
+		public static IDisposable OnNextWindowClosed(this IIntegrationHubUIService service, Action callback)
+		{
+			return new OneShotSubscription(h => service.WindowClosed += h, h => service.WindowClosed -= h, callback);
+		}
+
+		private sealed class OneShotSubscription : IDisposable
+		{
+			private readonly Action<Action> unsubscribe;
+			private Action callback;
+			private Action handler;
+
+			public OneShotSubscription(Action<Action> subscribe, Action<Action> unsubscribe, Action callback)
+			{
+				this.unsubscribe = unsubscribe;
+				this.callback = callback;
+				handler = Fire;
+				subscribe(handler);
+			}
+
+			private void Fire()
+			{
+				var pending = callback;
+				Dispose();
+				pending?.Invoke();
+			}
+
+			public void Dispose()
+			{
+				if (handler == null)
+					return;
+
+				unsubscribe(handler);
+				handler = null;
+				callback = null;
+			}
+		}
+	}
 }
